The curve data reader trusts every line of the four-quadrant curve file. A line with a misspelled kind or missing specific speeds is dropped without a word. A curve with a wrong number of values is accepted, so its head and torque halves get split in the wrong place. A bad number stops loading with a bare format error that gives no line.

The reader should reject any curve line that does not match the documented layout and say which line is wrong and why. Corrupt curve data must not reach the hydraulic model unnoticed.

Today the loader splits each line on blanks and tabs. It skips the line if it has fewer than three tokens or if the first token starts with '#'. It then parses the two specific speeds with int.Parse and the rest with double.Parse. It adds a pump curve when the first token is exactly "PUMP", and a turbine curve when it is "TURBINE" and turbines were asked for. Anything else falls through both branches and vanishes.

That covers the happy path, but it hides several kinds of bad data. The `tokens.Length < 3` test is meant for blank lines, yet it also swallows a line like "PUMP 1800" whose speeds were lost. A line starting "Pump" or "TURBIN" has three or more tokens and a non-comment first word. It is parsed fully and then quietly dropped by the two string comparisons, so that curve is simply gone.

The value count is never checked. The Values documentation says the array holds the head values and then the torque values at the file's angles. So every curve needs an even, non-zero count, and curves of one kind need the same count. Take "PUMP 1800 35 1.0 0.5 0.8". Today it yields a curve with three values, and whatever later splits it into halves works on misaligned data. With the fix it stops with "FourQuadrantCurves.txt, line N: 3 values where a non-zero even number is expected (head values, then torque values)."

Number errors are reported, but badly. With "PUMP 1800 35 1.0 O.5" double.Parse throws a FormatException that names neither the file nor the line, in a file of many near-identical rows. With the fix the same line gives "'O.5' is not a number" with its line number. For that I loop over the result of File.ReadAllLines by index instead of using foreach, so the 1-based line number is at hand.

I considered keeping the silent skips and only checking counts after the whole file is read. But the drops themselves are the bug. A misspelled kind loses data as surely as a short curve does, and a check after the loop would not know which line to blame. Instead I stop at the first bad line with an InvalidDataException. It lives in System.IO, which the file already imports, and it says what it means: the file's contents are wrong, not the call.

The new rules are as follows. A line is skipped only if it has no tokens at all or its first token starts with '#'. The kind must then be exactly PUMP or TURBINE. At least the two speed tokens must follow. The speeds must parse as whole numbers and every value as a number. Two small private helpers, ParseSpecificSpeed and CheckValueCount, keep the loop readable, and a third builds the exception text.

I keep the number styles the old calls used by default: NumberStyles.Integer for the speeds and NumberStyles.Float | NumberStyles.AllowThousands for the values, both with the invariant culture. So every value that parsed before still parses to the same number. I pass `out values[i]` straight to TryParse, which C# allows for array elements. Comment lines keep their old meaning, including indented ones, because leading blanks are removed by the split.

The count check is kept per kind, as the first pump and the first turbine set the expected count for their kind. I cannot be sure that pump and turbine rows share one angle grid, and asking for that could reject a file that is valid today. Turbine lines are still parsed and checked when `loadPumpAndTurbine` is false. That matches today, where their numbers are parsed anyway and can already throw, and it keeps one file valid or invalid no matter how it is loaded.

For valid files nothing changes for callers. Both lists are filled in file order with the same objects. The engine wrapper and the domain builder, the latter of which indexes pumpCurves and turbineCurves and reads SpecificSpeedUS and SpecificSpeedSI, get exactly what they got before. The visible difference is only for broken files: an InvalidDataException with the file name and line number replaces a silent drop or a FormatException without context. I note this in the method's exception documentation and in the class and Values summaries.

Tests should cover these cases: a well-formed file gives the same lists as today, and blank and indented comment lines are still skipped. A misspelled kind, a short line, a non-numeric speed, a non-numeric value, an odd count, an empty value list, and a count that differs from the first curve of the same kind should each throw with the right line number. A pump row and a turbine row with different but even counts should still load.

@@ -9,7 +9,8 @@
 	/// Reads the four-quadrant curve data file (FourQuadrantCurves.txt) in the application folder.
 	/// The file is text: lines starting with '#' are comments; every other line is one curve: PUMP
 	/// or TURBINE, the specific speed in US and in SI units, then the curve's values, separated by
-	/// blanks.
+	/// blanks. A curve line that does not follow this layout is reported with its line number
+	/// rather than skipped.
 	/// </summary>
 	public class QuadrantCurveTextFileReader
 	{
@@ -19,25 +20,69 @@
 		/// Reads the pump curves, and the turbine curves too when <paramref name="loadPumpAndTurbine"/>
 		/// is true, each list in file order.
 		/// </summary>
+		/// <exception cref="InvalidDataException">A curve line is malformed: it has an unknown kind,
+		/// lacks a specific speed, holds a value that is not a number, has no values or an odd number
+		/// of them, or has another number of values than the earlier curves of its kind.</exception>
 		public void LoadQuadrantCurveData(string applicationPath, out ArrayList pumpCurves, out ArrayList turbineCurves, bool loadPumpAndTurbine)
 		{
 			pumpCurves = new ArrayList();
 			turbineCurves = new ArrayList();
-			foreach (string line in File.ReadAllLines(Path.Combine(applicationPath, CURVE_DATA_FILENAME)))
+			string[] lines = File.ReadAllLines(Path.Combine(applicationPath, CURVE_DATA_FILENAME));
+			int pumpValueCount = -1;
+			int turbineValueCount = -1;
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 			{
-				string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (tokens.Length < 3 || tokens[0].StartsWith("#"))
+				int lineNumber = lineIndex + 1;
+				string[] tokens = lines[lineIndex].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length == 0 || tokens[0].StartsWith("#"))
 					continue;
-				int specificSpeedUS = int.Parse(tokens[1], CultureInfo.InvariantCulture);
-				int specificSpeedSI = int.Parse(tokens[2], CultureInfo.InvariantCulture);
+				bool isPump = tokens[0] == "PUMP";
+				if (!isPump && tokens[0] != "TURBINE")
+					throw CreateFormatError(lineNumber, "unknown curve kind '" + tokens[0] + "'");
+				if (tokens.Length < 3)
+					throw CreateFormatError(lineNumber, "the specific speeds are missing");
+				int specificSpeedUS = ParseSpecificSpeed(tokens[1], lineNumber);
+				int specificSpeedSI = ParseSpecificSpeed(tokens[2], lineNumber);
 				double[] values = new double[tokens.Length - 3];
 				for (int i = 0; i < values.Length; i++)
-					values[i] = double.Parse(tokens[i + 3], CultureInfo.InvariantCulture);
-				if (tokens[0] == "PUMP")
+				{
+					if (!double.TryParse(tokens[i + 3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+						throw CreateFormatError(lineNumber, "'" + tokens[i + 3] + "' is not a number");
+				}
+				if (isPump)
+				{
+					CheckValueCount(ref pumpValueCount, values.Length, lineNumber);
 					pumpCurves.Add(new QuadrantPumpCurveData(specificSpeedUS, specificSpeedSI, values));
-				else if (tokens[0] == "TURBINE" && loadPumpAndTurbine)
-					turbineCurves.Add(new QuadrantTurbineCurveData(specificSpeedUS, specificSpeedSI, values));
+				}
+				else
+				{
+					CheckValueCount(ref turbineValueCount, values.Length, lineNumber);
+					if (loadPumpAndTurbine)
+						turbineCurves.Add(new QuadrantTurbineCurveData(specificSpeedUS, specificSpeedSI, values));
+				}
 			}
+		}
+
+		private static int ParseSpecificSpeed(string token, int lineNumber)
+		{
+			int specificSpeed;
+			if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out specificSpeed))
+				throw CreateFormatError(lineNumber, "specific speed '" + token + "' is not a whole number");
+			return specificSpeed;
+		}
+
+		private static void CheckValueCount(ref int expectedCount, int count, int lineNumber)
+		{
+			if (count == 0 || count % 2 != 0)
+				throw CreateFormatError(lineNumber, count + " values where a non-zero even number is expected (head values, then torque values)");
+			if (expectedCount >= 0 && count != expectedCount)
+				throw CreateFormatError(lineNumber, count + " values where the earlier curves of this kind have " + expectedCount);
+			expectedCount = count;
+		}
+
+		private static InvalidDataException CreateFormatError(int lineNumber, string problem)
+		{
+			return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}.", CURVE_DATA_FILENAME, lineNumber, problem));
 		}
 	}
 
@@ -54,7 +99,8 @@
 		public int SpecificSpeedUS { get; private set; }
 		public int SpecificSpeedSI { get; private set; }
 
-		/// <summary>The head values, then the torque values, at the file's angles.</summary>
+		/// <summary>The head values, then the torque values, at the file's angles: an even number of
+		/// values, the same for every curve of one kind.</summary>
 		public double[] Values { get; private set; }
 	}
 
